Confirming work on an operation does not report every failure. If an MF operation cannot be marked as finished, the problem is silently dropped, the receipt is still posted and the caller is told that all went well. If the temporary tables cannot be prepared, or the connection cannot be opened, an exception escapes instead of the usual unsuccessful response; recording a work event has the same gap when opening its connection. Each of these failures should come back as an unsuccessful response with its message, and no later step, the receipt included, should run after one.

ConfirmOperWork promises in its summary that the first failing step returns Success false with its message and that later steps do not run. Reading the steps against that promise, I find that only some of them keep it. The stored procedure calls catch what ExecuteNonQuery throws, but the work before and around them behaves differently, and one step reports a failure that nobody listens to.

The worst case is the finish of an MF operation. When data.Finished is "Y", the method calls FinishOperation and throws its response away; the comment beside the call even says that a failed finish does not change res. Control then goes straight on to the receipt. The caller can be told that everything succeeded while the operation is still open, and a receipt may have been posted on top of it.

The second gap is at the start. The creation scripts are fetched with GetScript, run one after another, and the staging table is truncated, all with no try around them. Whatever any of those calls throws leaves the method as an exception. A caller that only looks at Success and Error gets neither.

The third gap is smaller and repeats itself. Each procedure call is preceded by a check of the connection state and an Open, and that Open stands before the try block. An unreachable server therefore throws, while a failing procedure a few lines later yields a response. CreateWorkOperEvent has the same shape in both of its calls, although its summary says that any database error is returned rather than thrown.

Take an MF confirmation with Finished "Y" and ConfirmReceive "1", where the finish fails with the message "Timeout expired". Under the present lines the response carrying that message is dropped, the receipt is created, and if the receipt succeeds the caller sees Success true. Under the new lines res.Success becomes false, res.Error is "Timeout expired", and the method returns before it looks at ConfirmReceive.

As a second example, suppose GetScript throws with the message "Invalid object name" while fetching the script for lHF_WOExMate. Today that exception goes through ConfirmOperWork to whoever called it. Afterwards the caller receives a response with Success false and Error "Invalid object name", and neither the remaining scripts nor pHF_WorkRegCmlpWrkSaveOper is run.

The cause of the connection gap is that the same open, try and catch sequence is written out five times, each with the Open on the wrong side of the try. I could move the Open inside each try, but that leaves five copies that can drift apart again. I prefer one private helper, TryExecuteCommand, that opens the connection if needed, executes the command and returns false with the message when either fails. The parameter lists stay where they are, since they differ for every procedure and are easiest to check next to the procedure name.

The table preparation becomes a step of its own, TryPrepareTempTables, with the same contract of a bool result and a message. The table names move into a static array, which leaves the body short enough to sit inside one try. I keep the order exactly: all scripts are fetched first, then they run in the listed order, then the truncate follows. The stripping of newlines and tabs also stays as it is, because the scripts are run in that form today.

An obvious alternative is a single try around the whole of ConfirmOperWork. I decide against it because it would also turn programming errors, such as a missing ResursID hitting Trim, into ordinary business failures, and it would still not notice the finish, which reports by return value and not by throwing. It would also swallow whatever the two work order managers throw, and how those should behave is their own matter. Their calls keep working as they do now.

For the finish I also consider carrying on with the receipt and reporting the finish error at the end. That contradicts the rule the summary states, and the receipt is passed data.Finished as ReceiveFinished, so it probably assumes the operation really is finished. Stopping is the safer choice, and it mirrors how a failed receipt is already copied into res and returned.

Stopping has a consequence I want to be open about. By the time the finish runs, the operation has been saved and pHF_WorkTransferDataTransfer has completed, and nothing in these steps rolls them back. A caller that simply repeats the whole confirmation may record the pieces twice. The same holds today for a failed receipt, so this is not a new kind of state, but I say it in the summary so that nobody reads Success false as meaning that nothing happened.

Wrapping all of it in a transaction would be the thorough answer to that, yet it reaches much further. The procedures may manage transactions of their own, and the managers would have to take part in it. That needs checking on the database side first, and the reporting gap does not have to wait for it.

For a caller the visible differences are narrow. Success responses keep their shape, and a message caught from a failing procedure is still the plain exception message. What changes is that failures which used to arrive as exceptions from opening the connection or preparing the tables now arrive as responses, in ConfirmOperWork and, for the connection, in CreateWorkOperEvent too. In the latter, Ident still carries the event caption on failure, since it is set before anything runs. Any caller that relied on catching those exceptions should look at Success, which it presumably does already for the other errors.

Tests should pin down the finish first: an MF confirmation with ConfirmReceive "1" and a failing finish must give Success false, the finish message, and no call to CreateReceive. Its counterpart, with a finish that succeeds, must still call CreateReceive once. Then a connection that cannot be opened should yield an unsuccessful response from both public methods, and a failing creation script should do the same without the save procedure being reached. For event types OP and OE, a failure in pHF_WOExRegOperSetTime after a successful commit should still come back as Success false.

@@ -39,6 +39,21 @@
         /// </summary>
         private readonly IWorkOrderManager _workOrderManager;
 
+        /// <summary>
+        /// Session temp tables the confirmation procedures read and write, in creation order.
+        /// </summary>
+        private static readonly string[] ConfirmTempTables =
+        {
+            "lHF_WOExRegOperExp",
+            "lHF_WOExOper",
+            "lHF_WOExMate",
+            "lHF_WOExError",
+            "lHF_WOExProd",
+            "lHF_WOExProdNeg",
+            "lHF_WOList",
+            "lHF_WOProtocol"
+        };
+
         public ThfWoExRegOperManager(PantheonDbContext context,
                                      IWorkOrderItemManager workOrderItemManager,
                                      IWorkOrderManager workOrderManager) : base(context)
@@ -204,9 +219,10 @@
 
         /// <summary>
         /// Commits a work event through pHF_WorkRegCommitWork and, for event types OP and OE,
-        /// follows it with pHF_WOExRegOperSetTime on the same command. Any database error is
-        /// returned as Success false with the exception message rather than thrown. The response
-        /// Ident carries the event caption, not an item ident.
+        /// follows it with pHF_WOExRegOperSetTime on the same command. Any database error, a
+        /// connection that cannot be opened included, is returned as Success false with the
+        /// exception message rather than thrown. The response Ident carries the event caption,
+        /// not an item ident.
         /// </summary>
         public WorkOrderReceiveDataResponse CreateWorkOperEvent(PaWoExRegOper data, int userId)
         {
@@ -240,20 +256,10 @@
                 command.Parameters.Add(new SqlParameter("@p_cShift", data.Shift == null ? string.Empty : data.Shift));
                 command.Parameters.Add(new SqlParameter("@p_nUserID", userId));
 
-                if (command.Connection.State != System.Data.ConnectionState.Open)
-                {
-                    command.Connection.Open();
-                }
-
-                try
-                {
-                    command.ExecuteNonQuery();
-                }
-                catch (Exception ex)
+                if (!TryExecuteCommand(command, out string error))
                 {
                     res.Success = false;
-                    res.Error = ex.Message;
-
+                    res.Error = error;
                     return res;
                 }
 
@@ -278,20 +284,10 @@
                     command.Parameters.Add(new SqlParameter("@nMaxHourPerShift", "0"));
                     command.Parameters.Add(new SqlParameter("@cStatus", "0"));
 
-                    if (command.Connection.State != System.Data.ConnectionState.Open)
-                    {
-                        command.Connection.Open();
-                    }
-
-                    try
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
+                    if (!TryExecuteCommand(command, out error))
                     {
                         res.Success = false;
-                        res.Error = ex.Message;
-
+                        res.Error = error;
                         return res;
                     }
                 }
@@ -303,8 +299,10 @@
         /// <summary>
         /// Confirms the work done on an operation in several steps on one connection: create temp
         /// tables, save the operation, prepare export rows into a temp table, then hand off by
-        /// production type. The first failing step returns Success false with its message; later
-        /// steps do not run.
+        /// production type. The first failing step, whether the temp tables, a procedure, the
+        /// finish of an MF operation or the hand-off, returns Success false with its message;
+        /// later steps do not run. Steps that already ran are not rolled back here, so a failed
+        /// response does not mean that nothing was saved.
         /// </summary>
         public WorkOrderItemCreateResponse ConfirmOperWork(PaWoExRegOper data, int userId)
         {
@@ -313,31 +311,14 @@
 
             var conn = Context.Database.GetDbConnection();
 
-            // GetScript fetches, per table name, the creation script for a session temp table. The
-            // procedures below read and write these temp tables, so they must exist on this same
+            // The procedures below read and write the temp tables, so they must exist on this same
             // connection first.
-            List<string> tmpTables = new List<string>{
-                conn.GetScript("ppa_temp_tables_create_text", "lHF_WOExRegOperExp"),
-                conn.GetScript("ppa_temp_tables_create_text", "lHF_WOExOper"),
-                conn.GetScript("ppa_temp_tables_create_text", "lHF_WOExMate"),
-                conn.GetScript("ppa_temp_tables_create_text", "lHF_WOExError"),
-                conn.GetScript("ppa_temp_tables_create_text", "lHF_WOExProd"),
-                conn.GetScript("ppa_temp_tables_create_text", "lHF_WOExProdNeg"),
-                conn.GetScript("ppa_temp_tables_create_text", "lHF_WOList"),
-                conn.GetScript("ppa_temp_tables_create_text", "lHF_WOProtocol")
-            };
-
-            tmpTables.ForEach(x =>
-            {
-                // Newlines and tabs are stripped before each script is run.
-                var script = (x.Replace(Environment.NewLine, string.Empty).Replace("\t", string.Empty));
-                conn.ExecuteSqlQueryScript(script);
-            });
-
-            // Clears the export staging table so pHF_WoExRegOperExpPrep fills it only with rows
-            // for this call.
-            var tempScriptTruncate = $"TRUNCATE TABLE #lHF_WOExRegOperExp";
-            conn.ExecuteSqlQueryScript(tempScriptTruncate);
+            if (!TryPrepareTempTables(conn, out string error))
+            {
+                res.Success = false;
+                res.Error = error;
+                return res;
+            }
 
             using (var command = conn.CreateCommand())
             {
@@ -364,19 +345,10 @@
                 command.Parameters.Add(new SqlParameter("@dtDate", DateTime.Now.Date));
                 command.Parameters.Add(new SqlParameter("@siUser", userId));
             
-                if (command.Connection.State != System.Data.ConnectionState.Open)
-                {
-                    command.Connection.Open();
-                }
-
-                try
-                {
-                    command.ExecuteNonQuery();
-                }
-                catch (Exception ex)
+                if (!TryExecuteCommand(command, out error))
                 {
                     res.Success = false;
-                    res.Error = ex.Message;
+                    res.Error = error;
                     return res;
                 }
 
@@ -397,19 +369,10 @@
                 command.Parameters.Add(new SqlParameter("@cFilterDP", string.Empty));
 
 
-                if (command.Connection.State != System.Data.ConnectionState.Open)
-                {
-                    command.Connection.Open();
-                }
-
-                try
-                {
-                    command.ExecuteNonQuery();
-                }
-                catch (Exception ex)
+                if (!TryExecuteCommand(command, out error))
                 {
                     res.Success = false;
-                    res.Error = ex.Message;
+                    res.Error = error;
                     return res;
                 }
 
@@ -422,27 +385,24 @@
                     command.CommandType = CommandType.StoredProcedure;
                     command.Parameters.Clear();
 
-                    if (command.Connection.State != System.Data.ConnectionState.Open)
-                    {
-                        command.Connection.Open();
-                    }
-
-                    try
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
+                    if (!TryExecuteCommand(command, out error))
                     {
                         res.Success = false;
-                        res.Error = ex.Message;
+                        res.Error = error;
                         return res;
                     }
 
                     if (data.Finished == "Y")
                     {
-                        // The returned response is not checked, so a failed finish does not change
-                        // res.
-                        FinishOperation(data);
+                        // A failed finish replaces the success result with its own error and stops
+                        // before the receipt, so no receipt is posted for an operation left open.
+                        var resFinish = FinishOperation(data);
+                        if (!resFinish.Success)
+                        {
+                            res.Success = resFinish.Success;
+                            res.Error = resFinish.Error;
+                            return res;
+                        }
                     }
 
                     // The receipt takes its department, cost driver, document type and ident from
@@ -583,6 +543,69 @@
         }
 
         /// <summary>
+        /// Creates the session temp tables of ConfirmTempTables on the connection and empties the
+        /// export staging table. Returns false with the exception message in error when any script
+        /// cannot be fetched or run; the scripts after it are then not run.
+        /// </summary>
+        private static bool TryPrepareTempTables(DbConnection conn, out string error)
+        {
+            try
+            {
+                // GetScript fetches, per table name, the creation script for a session temp table.
+                // All scripts are fetched before the first one is run.
+                List<string> tmpTables = ConfirmTempTables
+                    .Select(x => conn.GetScript("ppa_temp_tables_create_text", x))
+                    .ToList();
+
+                tmpTables.ForEach(x =>
+                {
+                    // Newlines and tabs are stripped before each script is run.
+                    var script = (x.Replace(Environment.NewLine, string.Empty).Replace("\t", string.Empty));
+                    conn.ExecuteSqlQueryScript(script);
+                });
+
+                // Clears the export staging table so pHF_WoExRegOperExpPrep fills it only with
+                // rows for this call.
+                conn.ExecuteSqlQueryScript("TRUNCATE TABLE #lHF_WOExRegOperExp");
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Executes a command whose text and parameters are already set, opening its connection
+        /// first when needed. The connection is left open, because temp tables live only as long
+        /// as its session. Returns false with the exception message in error when opening or
+        /// executing fails.
+        /// </summary>
+        private static bool TryExecuteCommand(DbCommand command, out string error)
+        {
+            try
+            {
+                if (command.Connection.State != System.Data.ConnectionState.Open)
+                {
+                    command.Connection.Open();
+                }
+
+                command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value stays inside its quoted SQL literal: O'Neil becomes
         /// O''Neil. Null stays null, and concatenating null into the SQL text adds nothing, giving
         /// ''.
